The payment payload and the role payload each spell out the same twelve role, server and login fields, and only a comment records that the two lists match. Anyone who adds, retypes or renames one of these fields has to remember both places, and a miss would go unnoticed until a platform received incomplete data. Please have the shared fields declared once. Both payload classes must keep their names, field names, types and defaults, so that existing callers compile unchanged and the JSON carries the same keys and values. The two payloads should stay distinct types.

P_PaymentSendData starts with what is specific to a purchase, from order_id to product_count, and then continues with twelve fields from role_id to login_account. P_DTData consists of exactly those twelve fields, with the same types in the same order. The comment above P_DTData says as much: it calls them the same as the tail of P_PaymentSendData. That sentence is the only thing tying the two lists together, and the compiler does not check it.

The cause is simply that each payload is written as a self-contained flat class. That is harmless for a field that belongs to one payload, but these twelve describe one thing, the current role with its server and login. If somebody changes role_vip to another type in one class and forgets the other, both classes still compile and the two payloads quietly disagree. Since the payloads travel as fields or as JSON, the mismatch would probably only show up on the receiving side.

I want one declaration that both classes take the fields from. Inheritance fits best, because the fields remain direct members of each payload: data.role_id still compiles on either type, and object initializers that set these names still work. Holding the shared part in a nested member would also remove the duplication, but every access would need an extra step and the JSON would gain a nested object. That changes the format the platform side reads, so I rule it out.

The shortest form of inheritance would be to let P_PaymentSendData derive from P_DTData directly. I prefer not to. A payment would then be accepted wherever a P_DTData is expected, for instance by CreateUinfo(P_DTData data) in the local platform, and passing the wrong payload would stop being a compile error. A common abstract base, P_RoleLoginBase, keeps the two as siblings, so they are as incompatible with each other as they are today. Making it abstract also says that it is not a payload to be sent by itself.

With that in place P_PaymentSendData keeps only its order and product fields, and P_DTData has an empty body. An empty class looks odd, so its comment should say that it adds nothing of its own. I keep it rather than folding it into the base, because its name is part of the signature that platform classes implement, and because the name still tells the two uses apart.

The names have to be moved exactly as they stand. That includes login_serssion, which looks misspelled but doubles as a JSON key wherever these objects are serialized. Correcting it would be a change of format, not a tidy-up. The types stay too: server_id is a string while role_id is an int and server_time is a long. None of the twelve has an initializer, so a fresh object still holds null for the strings and zero for the numbers.

Take a payment with order_id "A1", product_count 1, role_id 7 and server_id "3". Today all four values sit in fields declared by P_PaymentSendData, and serializing the object gives, among the other keys, order_id "A1", product_count 1, role_id 7 and server_id "3". Afterwards the first two are declared by P_PaymentSendData and the last two by P_RoleLoginBase, but the object has the same public fields with the same values, so the keys and values in the JSON are the same. A P_DTData with role_id 7 and role_level 12 likewise still yields 7 and 12 under those names, alongside its ten other fields.

One thing could differ, and that is how a serializer walks the fields. The ordinary Type.GetFields() call returns inherited public instance fields, so a reflection-based serializer will probably find all of them. Code that asks only for fields declared on the type itself would miss them, and I still have to check that the JSON library in use does not do that. The position of the shared keys in a payment's JSON text may also shift if the library lists base members first. Key order carries no meaning in JSON, but it is worth confirming that nothing compares or signs the raw text.

The surrounding comments need to follow. The sentence about the tail of P_PaymentSendData becomes false once that tail is gone, so it has to be replaced. The header describes the remaining classes as payloads, and it should mention that the two carrying role data take it from a base. The base itself should carry a warning that its field names are used as JSON keys, since it becomes the single place where a rename would affect both messages.

A test should pin down the outward shape and not the hierarchy. It would fill every field of each payload with distinct values, serialize it with the library the game uses, and check that a payment has all eighteen-minus-one keys, that is five purchase keys plus twelve shared ones, and that a P_DTData has exactly the twelve. Reading the text back should restore the same values. A compile of the existing platform classes covers the rest, because they use these types by name.

@@ -2,7 +2,7 @@
  * Keeps the process-wide IPlatform. GetInstance creates one for the fixed PlatformType (Android)
  * on first use, and Switch can replace it at any time with a fresh object for another platform.
  * The remaining plain classes are the payloads passed between the game, the platform and
- * SDKInterface, as fields or as JSON.
+ * SDKInterface, as fields or as JSON. The two that carry role data take it from P_RoleLoginBase.
  */
 using System;
 
@@ -64,13 +64,12 @@
     public string extra = string.Empty;
 }
 
-public class P_PaymentSendData
+/// <summary>
+/// The role, server and login fields shared by P_PaymentSendData and P_DTData. The field names are
+/// also the JSON keys, so renaming one here changes both payloads.
+/// </summary>
+public abstract class P_RoleLoginBase
 {
-    public string order_id;
-    public string product_id;
-    public string product_name;
-    public float order_money;  // 元
-    public int product_count;
     public int role_id;
     public string role_name;
     public int role_level;
@@ -85,24 +84,21 @@
     public string login_account;
 }
 
+public class P_PaymentSendData : P_RoleLoginBase
+{
+    public string order_id;
+    public string product_id;
+    public string product_name;
+    public float order_money;  // 元
+    public int product_count;
+}
+
 /// <summary>
-/// Holds the role, server and login fields passed to SubmitUinfo and CreateUinfo; they are the same
-/// as the tail of P_PaymentSendData.
+/// Holds the role, server and login fields passed to SubmitUinfo and CreateUinfo; it adds none of
+/// its own to those of P_RoleLoginBase.
 /// </summary>
-public class P_DTData 
+public class P_DTData : P_RoleLoginBase
 {
-    public int role_id;
-    public string role_name;
-    public int role_level;
-    public int role_gold;
-    public int role_vip;
-    public string role_create_ts;
-    public string server_id;
-    public string server_name;
-    public long server_time;
-    public string login_id;
-    public string login_serssion;
-    public string login_account;
 }
 
 public class P_LoginData
